The congenital echo tests cannot tell whose reference range ended up in the report. The stub service answers every group except the adult one with the same aortic range. A panel that requests the right group last but writes the range of another congenital group therefore still passes. The test that passes its own Componente never looks at the report at all. Both congenital tests should fail unless the aortic range in the report is the one belonging to the component and weight group they expect. The adult expectations must stay as they are.

The stub's handler for GetComponenteParametros decides the DiametroAorta row with one comparison: if the requested pair is "usrEcoMedidas/Adulto" it returns "2,0 a 3,7", otherwise "1,6 a 2,4". That separates adult from everything else and nothing more. The comment above it says the range lets a test tell which group the panel asked for, and that holds only for the adult group.

The weight test for the congenital panel leans on that range for more than it can prove. It checks that the last recorded pair is "usrEcoCongenito/Congenito4" and that WdMedEcoDANormal holds "1,6 a 2,4". The first check is about the request, the second about the report, and nothing ties them together. The comment beside the second one even says the stub returns this range for any non-adult group, so the assertion confirms only that some non-adult answer was written.

The concrete false pass is a panel that asks more than once. Say it first asks for Congenito3, keeps that answer, then asks for Congenito4 and ignores the new one. Under the present stub both answers are "1,6 a 2,4", the last recorded pair is the fourth group, and the test passes although the report carries the third group's reference. With a separate range per group, the report in that scenario holds "1,4 a 2,1" while the test expects "1,6 a 2,4", and it fails as it should.

The test with Componente set to "usrEcoCongenitoBi" is weaker still. It checks only the last recorded pair. If the panel sent that request and then wrote the range of its default component, nothing would notice. With the new stub, "usrEcoCongenitoBi/Congenito4" answers "1,5 a 2,3" and "usrEcoCongenito/Congenito4" answers "1,6 a 2,4", so a mix-up of components at the same weight group also shows in the report.

I put the ranges in a table keyed by the same component/group string the handler already builds. Another option is to extend the conditional with more cases, but with two components and several groups that turns into a chain that is hard to check for duplicates. In a table the values sit side by side and it is easy to see that no two are alike. Deriving a range from the group's number is also possible, but then the test's expected text would have to be computed in the reader's head, and I prefer literals on both sides.

The table lists the adult group, the fourth congenital group and its neighbours on either side, for both components. The neighbours are the likeliest mistakes around a 30 kg patient: the comment in the weight test says the default limits would give the third group. Any other pair gets "0,5 a 0,9", a range that no test expects. I keep an answer for those instead of throwing or leaving the row out, because a panel may well ask for some group before it knows the weight, and such an early request is legitimate as long as its answer does not end up in the report.

That fallback changes what an unlisted pair receives: today it is "1,6 a 2,4", the very value the congenital test expects. The adult pair keeps "2,0 a 3,7" and the fourth congenital group keeps "1,6 a 2,4", so the existing expected texts remain valid. The MassaVEM and MassaVEF rows stay the same for every group, since they serve to distinguish by sex and not by group.

Both congenital tests need the same two checks, so I give them one assertion, AssertReferencia, which takes the expected pair and the expected aortic range. Keeping the two together is the point: a later congenital case then cannot check the request and forget the report. It keeps both comparisons exact, so nothing the weight test verifies today is loosened, and the check that the weight comes back as "30" stays where it is.

Reading the last pair moves into that assertion, and there I take the same lock the handler takes when it adds to the list. Today the tests index the list without it, which makes the lock one-sided. I also check that the list is not empty first, so a panel that requests nothing fails with a plain assertion and not with an index error. Both are small consequences of having a single place that reads the list.

What still has to be checked by running the tests is that the panel really writes the answer to its last request, for its own component and for the given one. Probably it does, since the report already receives a congenital range from the stub today. If one of the tests turns red after this, that is a finding about the panel and not a reason to make the ranges equal again. For the pinned behaviour, the two cases suffice: same weight, different component, different range in the report.

@@ -41,6 +41,22 @@
         /// </summary>
         private readonly CultureInfo _cultura = Thread.CurrentThread.CurrentCulture;
         private string _agendaPedida;
+        /// <summary>
+        /// The aortic range the stub answers for each "component/group" pair. No two are alike, so
+        /// the range found in the report tells which answer the panel wrote there.
+        /// </summary>
+        private static readonly Dictionary<string, string> _faixasAorta = new Dictionary<string, string>
+        {
+            { "usrEcoMedidas/Adulto", "2,0 a 3,7" },
+            { "usrEcoCongenito/Congenito3", "1,4 a 2,1" },
+            { "usrEcoCongenito/Congenito4", "1,6 a 2,4" },
+            { "usrEcoCongenito/Congenito5", "1,8 a 2,7" },
+            { "usrEcoCongenitoBi/Congenito3", "1,3 a 2,0" },
+            { "usrEcoCongenitoBi/Congenito4", "1,5 a 2,3" },
+            { "usrEcoCongenitoBi/Congenito5", "1,7 a 2,6" }
+        };
+        /// <summary>The answer for any other pair; no test expects it in the report.</summary>
+        private const string _faixaOutroGrupo = "0,5 a 0,9";
 
         public MedidasTests()
         {
@@ -52,9 +68,13 @@
                 // it.
                 lock (_grupos) _grupos.Add(grupo);
                 var t = new dsLaudo.ComponenteLaudoParametrosDataTable();
-                // Only the adult group gets the wider aortic range, which lets a test tell which
-                // group the panel asked for.
-                t.Rows.Add("DiametroAorta", grupo == "usrEcoMedidas/Adulto" ? "2,0 a 3,7" : "1,6 a 2,4");
+                // Each listed group has an aortic range of its own, which lets a test tell whose
+                // answer reached the report. Other groups are answered too, since a panel may ask
+                // for one before it knows the weight.
+                string faixa;
+                if (!_faixasAorta.TryGetValue(grupo, out faixa))
+                    faixa = _faixaOutroGrupo;
+                t.Rows.Add("DiametroAorta", faixa);
                 t.Rows.Add("MassaVEM", "88 a 224");
                 t.Rows.Add("MassaVEF", "67 a 162");
                 ServidorTeste.Resultado(escritor, "GetComponenteParametros", t);
@@ -191,6 +211,23 @@
             Assert.Equal("88 a 224", _editor.GetValorParametro("WdMedEcoMVENormal"));
         }
 
+        /// <summary>
+        /// The last group requested and the aortic range in the report have to belong together: a
+        /// panel that asks for the right group but writes the range of another one fails here.
+        /// </summary>
+        private void AssertReferencia(string pGrupo, string pFaixaAorta)
+        {
+            string ultimo;
+            // The same lock the stub's handler takes when it adds to the list.
+            lock (_grupos)
+            {
+                Assert.NotEmpty(_grupos);
+                ultimo = _grupos[_grupos.Count - 1];
+            }
+            Assert.Equal(pGrupo, ultimo);
+            Assert.Equal(pFaixaAorta, _editor.GetValorParametro("WdMedEcoDANormal"));
+        }
+
         /// <summary>The congenital panel of a 9-year-old, 130 cm, 30 kg, with the report's diameters, loaded from the report.</summary>
         private void CongenitoDe30Kg(Parametros pParametros)
         {
@@ -210,10 +247,8 @@
             CongenitoDe30Kg(Parametros());
 
             // 30 kg is above the server's 27,5 and at most 40: the fourth group (the defaults would give the third).
-            Assert.Equal("usrEcoCongenito/Congenito4", _grupos[_grupos.Count - 1]);
-            // The congenital group gets the narrower aortic range that the stub returns for any
-            // non-adult group.
-            Assert.Equal("1,6 a 2,4", _editor.GetValorParametro("WdMedEcoDANormal"));
+            // The stub returns this aortic range for that group only, not for its neighbours.
+            AssertReferencia("usrEcoCongenito/Congenito4", "1,6 a 2,4");
             Assert.Equal("30", _editor.GetValorParametro("WdPPeso"));
         }
 
@@ -223,8 +258,9 @@
             CongenitoDe30Kg(Parametros("Componente", "usrEcoCongenitoBi"));
 
             // The Componente parameter replaces the panel's own name in the request, while the
-            // weight still chooses the fourth group.
-            Assert.Equal("usrEcoCongenitoBi/Congenito4", _grupos[_grupos.Count - 1]);
+            // weight still chooses the fourth group. The range in the report is that component's,
+            // not the "1,6 a 2,4" of the panel's own name.
+            AssertReferencia("usrEcoCongenitoBi/Congenito4", "1,5 a 2,3");
         }
     }
 }
